A reply from the device is taken as finished as soon as the letters OK or ERROR turn up anywhere in it. An address book entry such as BROOKS therefore ends the wait early, and CommandResponse is then overwritten with only the rest of the reply. Waiting should end only when a complete result line has arrived: OK, ERROR, or an error result that carries a code. CommandResponse should then hold the whole reply. Callers also need a way to tell success from failure without searching the text. Recognition of COMMAND MODE stays as it is.

The handler appends each chunk to mReceived, copies the whole of it to CommandResponse, and then asks two questions with Contains: is ERROR in there, is OK in there. Either one clears mReceived and sets mOkReceived. Nothing checks where in the text the letters stand, so the content of a reply and the result that closes it are treated alike.

That matters because the device returns data that people typed. The program reads the address book through this class, and names are free text. BROOKS, BOOKER in capitals or a contact called OKLAHOMA all contain OK. The first chunk with such a name looks like the end of the command.

Take a reply that arrives in two chunks, the first being \r\n1,"BROOKS"\r\n and the second 2,"ADAMS"\r\n\r\nOK\r\n. Under the present lines the first chunk contains OK, so mReceived is emptied and the event is set while CommandResponse holds only the BROOKS entry. The second chunk then starts from an empty mReceived, and CommandResponse becomes just the ADAMS entry and the OK. Depending on when the caller reads, it gets the first half or the second half, never both.

There is a quieter form of the same fault at the end of a reply. If \r\nERROR and the closing \r\n come in separate chunks, the first one ends the wait, and the second replaces CommandResponse with a bare \r\n. A caller that looks a moment too late finds no ERROR in the text and takes a failed command for a good one.

Both come from deciding on letters instead of lines. Results from this device stand on a line of their own: a successful identity request ends in \r\n\r\nOK\r\n and a rejected command gives \r\nERROR\r\n. So I want to split mReceived at the newline and compare whole lines. The piece after the last newline is by definition unfinished, so it is skipped and examined again when more text has come in.

With the BROOKS example, the first chunk splits into an empty line, the entry and an empty tail, none of which is a result, so mReceived is kept. After the second chunk the lines include one that is exactly OK, the wait ends, and CommandResponse holds both entries. With the split ERROR, the first chunk has ERROR only as the unfinished tail, so nothing happens; the second completes the line and CommandResponse is \r\nERROR\r\n. Splitting at \n and not at \r is deliberate, because stopping at \r would leave a late \n free to overwrite the response in the same way.

I considered searching for the text \r\nOK\r\n instead, which is shorter. It would be stricter about what precedes the result, though, and it needs a second rule for errors anyway. Trimming each line and comparing it is easier to read and tolerates stray blanks around the word. Another thought is to look only at the very end of mReceived, but then any text that follows the result in the same chunk would hide it, and today such a chunk does end the wait.

Exact comparison alone would lose something on the error side. Today any text with ERROR in it ends the wait, including the standard modem forms +CME ERROR: and +CMS ERROR: with a number after them. If only a bare ERROR counted, such a reply would run into the 10-second timeout. I therefore also accept lines that begin with one of those forms or with ERROR: itself. A line with ERROR in some other position no longer counts, and whether this device has any further error form still has to be checked against its command reference.

The second need is to tell the outcomes apart. The comment in the handler admits that OK and ERROR set the same event and that only CommandResponse distinguishes them, and the configurator does search that text for ERROR. A contact named TERROR would mislead that search even with the end of the reply found correctly. Since the handler now knows which line ended the reply, it can simply record it. I prefer three values over a flag, because before any result has arrived neither success nor failure is true. Throwing on an error result would be another route, but existing callers rely on the wait returning normally, so that stays.

The order of writes matters a little. The result has to be stored before mOkReceived is set, so that a woken caller never reads a stale value. ExecuteCommand has to put it back to None under the same lock where it empties mReceived and CommandResponse; otherwise a command that times out, or one sent without waiting, would show the outcome of the one before it.

I leave the COMMAND MODE check as a plain Contains. I know that the reply contains those words but not that it always ends in a newline, and demanding one could turn a working mode switch into a wait of the full 2500 ms. It still runs after the result check and still sees an empty mReceived when a result was found in the same chunk, as now.

Some limits remain. A reply whose content has a line consisting of nothing but OK still ends early, which no line-based rule can avoid. A result without a trailing newline would no longer end the wait; the replies I know of all have one, but every command in use is worth a look on a real device. Splitting the whole text for each chunk repeats work, yet the present Contains calls also go over all of it each time, so I see no reason to keep a scan position.

Tests should pin down a reply with OK inside a name, the same reply cut at several points including between \r and \n, a bare ERROR, and an error with a code. Each should check the full CommandResponse and the recorded result. A further case should run a failing command and then a good one, and see that the failure does not linger. The existing expectations on the exact text of the identity reply and of \r\nERROR\r\n should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sends ASCII text commands to the device over the USB link of its base class and collects the
  * text it sends back. The DataReceived handler, on the read side, appends each chunk to mReceived
- * under mReceivedLock and signals waiting callers when it sees OK, ERROR or COMMAND MODE.
- * ExecuteCommand clears the reply, resets the OK event, sends the command with a carriage return,
+ * under mReceivedLock. A complete line that is OK or an error result ends the reply: the handler
+ * records the result and signals waiting callers. COMMAND MODE is signalled wherever it appears.
+ * ExecuteCommand clears the reply and its result, resets the OK event, sends the command with a
+ * carriage return,
  * and can block until an OK or ERROR reply or a 10-second timeout. EnterCommandMode sends "+++"
  * and waits up to 2.5 s for the COMMAND MODE reply.
  */
@@ -15,12 +17,20 @@
 {
     public class Shout : USBInterface
     {
+        /// <summary>
+        /// How a command ended; None while no result line has arrived.
+        /// </summary>
+        public enum ReplyResult { None, OK, Error }
+
         private const string sOK = "OK";
         private const string sError = "ERROR";
         private const string sCommandMode = "COMMAND MODE";
 
         private const int sOKTimeoutms = 10 * 1000;
         private const int sCommandModeTimeoutms = 2500;
+
+        // Error results that carry a code after the colon instead of standing alone as ERROR.
+        private static readonly string[] sCodedErrors = { "ERROR:", "+CME ERROR:", "+CMS ERROR:" };
 
         private readonly object mReceivedLock = new object();
         private string mReceived = string.Empty;
@@ -29,6 +39,12 @@
         /// that ended it, because it is copied before mReceived is cleared.
         /// </summary>
         public string CommandResponse = string.Empty;
+
+        /// <summary>
+        /// Result line that ended the last reply. ExecuteCommand sets it back to None, and it stays
+        /// None if the command times out.
+        /// </summary>
+        public ReplyResult CommandResult { get; private set; }
 
         private readonly ManualResetEvent mOkReceived = new ManualResetEvent(false);
         private readonly AutoResetEvent mCommandModeReceived = new AutoResetEvent(false);
@@ -45,17 +61,14 @@
                 mReceived += Encoding.ASCII.GetString(data);
                 CommandResponse = mReceived;
 
-                // ERROR sets the same event as OK, so WaitForOK returns normally after a failed
-                // command; only CommandResponse tells the two apart.
-                if (mReceived.Contains(sError))
+                // OK and error results set the same event, so WaitForOK returns normally after a
+                // failed command; CommandResult tells the two apart.
+                ReplyResult result = FindResult();
+                if (result != ReplyResult.None)
                 {
                     mReceived = string.Empty;
-                    mOkReceived.Set();
-                }
-
-                if (mReceived.Contains(sOK))
-                {
-                    mReceived = string.Empty;
+                    // Stored before the event is set, so a woken caller never reads an old result.
+                    CommandResult = result;
                     mOkReceived.Set();
                 }
 
@@ -67,11 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first result found on a complete line of mReceived, so that OK or ERROR
+        /// inside reply data does not count. Call it with mReceivedLock held.
+        /// </summary>
+        private ReplyResult FindResult()
+        {
+            string[] lines = mReceived.Split('\n');
+
+            // The last element has no line end yet, so it is left until more text arrives.
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                string line = lines[i].Trim();
+
+                if (line == sOK)
+                {
+                    return ReplyResult.OK;
+                }
+
+                if (line == sError ||
+                    Array.Exists(sCodedErrors, prefix => line.StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    return ReplyResult.Error;
+                }
+            }
+
+            return ReplyResult.None;
+        }
+
         public void Write(string command)
         {
             EnqueueWrite(Encoding.ASCII.GetBytes(command));
         }
 
+        /// <summary>
+        /// Returns after any result line, an error included; check CommandResult for the outcome.
+        /// </summary>
         private void WaitForOK()
         {
             if(!mOkReceived.WaitOne(sOKTimeoutms))
@@ -90,11 +134,12 @@
         public void ExecuteCommand(string command, bool waitForOK)
         {
             // Cleared under the read thread's lock, with any unfinished reply text, so this
-            // command's response starts empty.
+            // command's response starts empty and no earlier result is taken for its own.
             lock (mReceivedLock)
             {
                 mReceived = string.Empty;
                 CommandResponse = string.Empty;
+                CommandResult = ReplyResult.None;
             }
 
             if (waitForOK)
